A stand-in host that hangs takes the whole test run down with it. The helper that starts a host waits for it with no limit, so a host stuck waiting for input or looping blocks the test forever. The runner gets no failure and no hint of what the host had printed. What the host writes to its error stream is also not kept anywhere a failure could report it. Wanted: a host that runs too long is stopped and the test fails, showing what the host printed on both streams. Slow hosts should be able to get a longer limit. Calls that work today must keep returning the same output.

RunHost starts `dotnet` with the given arguments in the test's base directory, redirecting standard input and standard output. It then writes each line, closes input, and calls `ReadToEnd` on standard output before a bare `WaitForExit()`. Both blocking calls wait without limit. `ReadToEnd` returns only when the host closes its output, which in practice means when it exits. So a host that never sees its cue to stop keeps the calling test blocked indefinitely. The cue would be the "quit" that HostStartTests types, or the end of input. The collection disables parallelisation, so one stuck host also holds up every other test that shares the PegBoard state.

The cause is that the read and the wait both happen on the test thread in a blocking form. Adding a timeout only to `WaitForExit` does not help, because `ReadToEnd` runs first and never returns for a hung host. So the reading has to start in the background before the lines are typed: `ReadToEndAsync` on standard output, and the same on standard error, which I now redirect too. Then `WaitForExit(timeout)` can decide whether the host finished in time. Starting the reads before the writes also keeps a host that prints a lot from stalling on a full output pipe while we are still typing.

When the wait runs out, I kill the host with its whole process tree. The `dotnet` launcher may have children, and leaving them alive would keep files open under the temporary HOME that Dispose then tries to delete. After the kill, a plain `WaitForExit()` makes sure the process is gone. Its pipes close, so both background reads complete and their `Result` can be read without blocking. I then throw a `TimeoutException` whose message holds the command line, the limit, everything printed on standard output and everything on standard error. xUnit reports that as the test's failure, which is exactly the diagnosis that is missing today.

Redirecting standard error changes where that stream goes. Today the host inherits the test process's error stream, so its complaints appear on the runner's console. To keep that for a host that exits normally, I write the captured error text to `Console.Error` before returning. The value RunHost returns is still only standard output, read to the end, as before.

I considered a settable static for the limit but rejected it. Tests in one collection would then leak a changed value into each other. A per-call argument is cleaner. I keep the existing `RunHost(string arguments, params string[] lines)` signature and have it forward to a new overload that takes a `TimeSpan` first. I also add a public default of two minutes, so a slow host test can pass something longer without guessing what the normal limit is. The two overloads cannot be confused. HostStartTests passes a string first, and RhinoWorkspace forwards a string followed by a `string[]`, which still binds to the original signature and reaches the same behaviour.

Consider a host that exits normally, as in `RunHost("Revit.dll PegBoard.addin", "quit")`. Today it returns the host's standard output once the process ends. Under the new lines, `WaitForExit(timeout)` returns true well inside two minutes, the error text goes to the console as it would have by inheritance, and the same standard output string comes back. Now take a host that ignores "quit" and never exits. Today the call never returns. Under the new lines, after two minutes the tree is killed. The test fails with "dotnet Revit.dll PegBoard.addin did not exit within 00:02:00.", followed by whatever the host had printed so far under "It printed:" and "Its errors:".

A few edge cases remain. A host that exits before reading all its input can still make `WriteLine` throw, exactly as it does now; that behaviour is unchanged and outside this task. `Kill` on a process that exits just as the timeout expires is a no-op on current .NET, so there is no race to guard. The timeout counts from the moment typing finishes, not from process start. Typing a handful of short lines into a pipe does not block, so the difference is negligible.

Beyond the helper, nothing else has to change. RevitWorkspace and RhinoWorkspace inherit the static helpers, and their calls keep compiling against the original signature. Dispose still restores HOME and deletes the directory. It is now safer, because a hung host is dead before that deletion runs.

A test should pin down two behaviours. First, a host that exits promptly still yields exactly its standard output. Second, running a host with a very short timeout and no input that makes it quit raises `TimeoutException` within roughly that time, rather than hanging. The second test should also check that the exception message contains the arguments, so the failure points at the right host.

@@ -18,6 +18,11 @@
     {
         private readonly string previousHome = Environment.GetEnvironmentVariable("HOME");
         private readonly string softwareType;
+
+        /// <summary>
+        /// How long RunHost waits for a stand-in host to exit unless it is given a limit.
+        /// </summary>
+        public static readonly TimeSpan DefaultHostTimeout = TimeSpan.FromMinutes(2);
 
         public Workspace(string softwareType)
         {
@@ -50,25 +55,45 @@
 
         /// <summary>
         /// Starts a stand-in host from the test's folder with the arguments, types the lines,
-        /// ends its input and returns what it printed.
+        /// ends its input and returns what it printed. A host that has not exited after
+        /// <see cref="DefaultHostTimeout"/> is stopped and the test fails with what it printed.
         /// </summary>
         public static string RunHost(string arguments, params string[] lines)
+            => RunHost(DefaultHostTimeout, arguments, lines);
+
+        /// <summary>
+        /// Like <see cref="RunHost(string, string[])"/>, but stops the host and fails the test
+        /// once it has not exited within the timeout.
+        /// </summary>
+        public static string RunHost(TimeSpan timeout, string arguments, params string[] lines)
         {
             var start = new ProcessStartInfo("dotnet", arguments)
             {
                 WorkingDirectory = AppContext.BaseDirectory,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             using var host = Process.Start(start);
+            var printed = host.StandardOutput.ReadToEndAsync();
+            var complained = host.StandardError.ReadToEndAsync();
             foreach (var line in lines)
             {
                 host.StandardInput.WriteLine(line);
             }
             host.StandardInput.Close();
-            var printed = host.StandardOutput.ReadToEnd();
+            if (!host.WaitForExit(timeout))
+            {
+                host.Kill(true);
+                host.WaitForExit();
+                throw new TimeoutException(
+                    $"dotnet {arguments} did not exit within {timeout}.{Environment.NewLine}" +
+                    $"It printed:{Environment.NewLine}{printed.Result}{Environment.NewLine}" +
+                    $"Its errors:{Environment.NewLine}{complained.Result}");
+            }
             host.WaitForExit();
-            return printed;
+            Console.Error.Write(complained.Result);
+            return printed.Result;
         }
 
         public void Dispose()
